The stickers on the bin hover visibly off its side. They sit at a fixed radius of 0.236, but the tapered wall is only about 0.223 to 0.230 wide at the sticker heights. Each sticker should sit on the wall at its own height.

The bin body is lathed from a profile whose wall runs straight from radius 0.215 at height 0.02 to 0.235 at 0.78. The sticker loop ignores that flare. Every sticker goes at radius 0.236, at height 0.32 or 0.57 depending on st % 2. Along the straight flare, the wall radius at 0.32 is 0.215 + 0.30/0.76 × 0.02 ≈ 0.2229, so the centre of a low sticker floats about 13 mm off the paint. A high sticker at 0.57, where the wall is about 0.2295, floats about 6.5 mm off. The 0.236 looks chosen only to clear the 0.235 top of the wall, which matters nowhere near the stickers.

I want the radius taken from the wall itself. I name the two wall end points once, so the lathe profile and the stickers read the same numbers. Each sticker then interpolates between them with Mathf.InverseLerp and Mathf.Lerp at its own height. This is better than swapping in two new hand-picked constants, which would drift again if the profile changes. The lathe profile keeps exactly the same values, so the body's shape does not change.

A small standoff is still needed, for two reasons. The quad is vertical while the wall leans outward by 0.02 over 0.76. A 0.16-tall sticker, the size ids 3 and 5 get, reaches 0.08 above its centre, and the wall has widened by about 0.002 there. I use 0.003 so that even that top edge stays outside the paint. The 32-sided lathe only pulls its flat faces inside the ideal radius, never outside it, so the analytic radius is a safe lower bound. With the change, a low sticker sits at about 0.2259 and a high one at about 0.2325, roughly 3 mm off the wall at the centre instead of 13 mm and 6.5 mm. Angles, sizes, textures and the Atan2 facing are untouched. The height expression moves into a local so that the radius lookup and the position use the same value.

A check should confirm two things. First, both sticker heights give a radius between the wall radius and that radius plus 0.003. Second, the BinBody profile still has the 0.215 at 0.02 and 0.235 at 0.78 points.

@@ -271,10 +271,12 @@
         Material binPaint = Mat(Rgb(55, 66, 58), null, 1f, 1f, 0f, null, 0.35f);
         Material bag = Mat(Rgb(14, 14, 16), null, 1f, 1f, 0f, null, 0.75f);
         // The wall flares from 0.215 at height 0.02 to 0.235 at 0.78, and the lip bulges to 0.245
-        // at 0.8. The profile then closes flat across the top at 0.8.
+        // at 0.8. The profile then closes flat across the top at 0.8. The wall's two ends are kept
+        // as vectors so the stickers below can find the wall's radius at their own heights.
+        Vector2 wallLow = new Vector2(0.215f, 0.02f), wallHigh = new Vector2(0.235f, 0.78f);
         Lathe(bin, "BinBody", Vector3.zero,
-              new[] { new Vector2(0f, 0f), new Vector2(0.2f, 0f), new Vector2(0.215f, 0.02f),
-                      new Vector2(0.235f, 0.78f), new Vector2(0.245f, 0.8f), new Vector2(0.235f, 0.815f),
+              new[] { new Vector2(0f, 0f), new Vector2(0.2f, 0f), wallLow,
+                      wallHigh, new Vector2(0.245f, 0.8f), new Vector2(0.235f, 0.815f),
                       new Vector2(0.22f, 0.8f), new Vector2(0f, 0.8f) }, binPaint, 1f, 32);
         Decor(bin, "BinBand", new Vector3(0f, 0.12f, 0f), new Vector3(0.44f, 0.012f, 0.44f),
               Mat(Rgb(170, 170, 60), null, 1f, 1f, 0f, null, 0.4f), PrimitiveType.Cylinder);
@@ -320,11 +322,16 @@
             int id = binStickers[st];
             // Ids 3 and 5 get a height of 0.16 and the others 0.07; the width is 0.16 for all.
             float sh = (id == 3 || id == 5) ? 0.16f : 0.07f;
+            float sy = 0.32f + st % 2 * 0.25f;
+            // The wall radius at sy is read off the straight flare between wallLow and wallHigh:
+            // about 0.2229 at 0.32 and 0.2295 at 0.57. The 0.003 standoff keeps even the top edge
+            // of a 0.16-tall sticker, where the flare has widened by about 0.002, outside the paint.
+            float sr = Mathf.Lerp(wallLow.x, wallHigh.x, Mathf.InverseLerp(wallLow.y, wallHigh.y, sy)) + 0.003f;
             // Atan2 of sin and cos returns sa wrapped into -180 to 180, so 200 degrees becomes
             // -160 and, with 180 added, a first angle of 20. The last angle, st × 7 - 12, runs
             // from -12 to 16.
             Decor(bin, "BinSticker",
-                  new Vector3(Mathf.Sin(sa) * 0.236f, 0.32f + st % 2 * 0.25f, Mathf.Cos(sa) * 0.236f),
+                  new Vector3(Mathf.Sin(sa) * sr, sy, Mathf.Cos(sa) * sr),
                   new Vector3(0.16f, sh, 1f),
                   Mat(Color.white, "club_sticker_" + id + ".png", 1f, 1f, 0f, null, 0.15f),
                   PrimitiveType.Quad, Mathf.Atan2(Mathf.Sin(sa), Mathf.Cos(sa)) * Mathf.Rad2Deg + 180f, 0f, st * 7f - 12f);
